A converter description can only list pixel formats, color spaces and color ranges separately, and the list of video formats built from it is always every combination of the three. A converter that handles most of them but not, say, one pixel format in one particular range has no way to say so, and ends up advertising formats it cannot render properly. Let a converter optionally state which combinations it supports, and advertise only those. Existing converters that state nothing must keep advertising exactly what they do now, in the same order. Whether an input is accepted should still depend on pixel format alone.

ConvertInfo holds three independent sets, and CreateVideoFormats multiplies them together. Each pixel format is paired with each range, each of those pairs with each color space, and every result becomes an ImageFormat. Nothing between the sets and the output can say that a particular triple does not belong. The description can only express a full block of formats, never a block with a hole in it.

That matters because of where the output goes. EffectFactory collects the CreateVideoFormats results of several converters into one list of formats, which is probably what an upstream source negotiates against. If a converter lists two ranges because one of its pixel formats needs both, its other pixel formats are announced with both as well. Today the author can either drop the range for everyone or advertise something the shader gets wrong.

The smallest thing that expresses a hole is a predicate over the three values. I considered replacing the sets with an explicit array of supported ImageFormat values, but that would make every existing converter spell out its whole product, and CanConvert relies on the pixel format set anyway. Splitting one converter into several ConvertInfo values, each a full block, would also work on paper, but a converter exposes a single ConvertInfo and callers use it as such. A predicate leaves the sets as the broad description and only carves out exceptions.

I add it through a second constructor that takes the extra isSupported argument, and let the present four-argument constructor chain to it with a predicate that always answers true. An optional parameter defaulting to null would also do, but it would put a null case into the stored field and a branch into CreateVideoFormats. With chaining, the field always holds something callable once a constructor has run. Existing constructor calls still bind to the same signature, and the checks on the first four arguments run in the same order as before. A null predicate passed to the new constructor throws ArgumentNullException, written the same way as the neighbouring createFunc assignment.

In CreateVideoFormats the predicate has to see the triple before an ImageFormat is built from it. The second SelectMany therefore yields the three plain values, a Where applies the predicate, and a Select constructs the ImageFormat. Filtering the finished ImageFormat objects instead would force the predicate to unpack them again, while the enum values are already at hand. Since this is a struct, the lambda cannot reach the field through this, so the predicate is copied to a local just as the sets are.

Take a description with two pixel formats, two ranges and three color spaces. Under the present lines it yields 2 × 2 × 3 = 12 formats, whatever the converter can really do. Suppose the second pixel format must not be offered in the first range. With a predicate that rejects that pairing, the three triples that share it disappear and 9 formats come out, the remaining ones in their old relative order. Built through the four-argument constructor, the same description still yields all 12, because the always-true predicate drops nothing and Where preserves order.

CanConvert is the point where I stop deliberately. It looks only at PixelFormat and ignores range and space, and EffectFactory picks a converter through it. In the example above, an input in the second pixel format and the first range still gets true, although that format is no longer advertised. Tightening it would turn inputs that are tolerated now into ones with no converter, which is a separate decision. Its summary should say plainly that combinations left out of the advertised list still pass, otherwise a reader could assume the two methods agree.

The sequence stays lazy, so the predicate runs while the caller enumerates, and again on each new enumeration. It should therefore depend only on its arguments, and an exception it throws surfaces in the enumerating code rather than in CreateVideoFormats itself. A predicate that rejects every triple for some pixel format is allowed: that format is simply never advertised, yet CanConvert still accepts it. The comment that counts 12 formats needs to say that this is the number before filtering, and the file header needs the same correction.

Tests should pin down four things: the four-argument constructor gives the full product in its current order; a predicate rejecting one pixel format and range pair removes exactly the triples containing it; CanConvert stays true for a pixel format whose combinations are partly or wholly rejected; and a null predicate throws ArgumentNullException naming isSupported.

@@ -2,7 +2,8 @@
  * Describes one input converter: the pixel formats, color spaces and color ranges it accepts, plus
  * a delegate that builds the converter effect for a device, media type and shader compiler.
  * CanConvert matches on pixel format alone. CreateVideoFormats expands the three sets into every
- * combination. CreateEffectConverter forwards its arguments to the stored delegate.
+ * combination the converter supports, which is all of them unless a predicate says otherwise.
+ * CreateEffectConverter forwards its arguments to the stored delegate.
  */
 using MelraLin.MotionCatalyst.DomainModel.Video;
 using MelraLin.Video.Core;
@@ -17,6 +18,8 @@
     private readonly Func<Ref<Device>, ImageMediaType, IShaderCompiler, IEffectInputAndConvert>
         _createFunc;
 
+    private readonly Func<ImagePixelFormatEnum, ColorRange, ColorSpace, bool> _isSupported;
+
     private HashSet<ImagePixelFormatEnum> _pixelFormats;
     private HashSet<ColorSpace> _colorSpaces;
     private HashSet<ColorRange> _colorRanges;
@@ -26,6 +29,21 @@
         ColorSpace[] colorSpaces,
         ColorRange[] colorRanges,
         Func<Ref<Device>, ImageMediaType, IShaderCompiler, IEffectInputAndConvert> createFunc)
+        : this(pixelFormats, colorSpaces, colorRanges, createFunc, (_, _, _) => true)
+    {
+    }
+
+    /// <summary>
+    /// Describes a converter that does not support every combination of the listed values.
+    /// CreateVideoFormats offers only the combinations for which isSupported returns true. The
+    /// predicate runs on every enumeration, so it should depend on its arguments alone.
+    /// </summary>
+    public ConvertInfo(
+        ImagePixelFormatEnum[] pixelFormats,
+        ColorSpace[] colorSpaces,
+        ColorRange[] colorRanges,
+        Func<Ref<Device>, ImageMediaType, IShaderCompiler, IEffectInputAndConvert> createFunc,
+        Func<ImagePixelFormatEnum, ColorRange, ColorSpace, bool> isSupported)
     {
         ArgumentNullException.ThrowIfNull(pixelFormats);
         ArgumentNullException.ThrowIfNull(colorSpaces);
@@ -38,11 +56,13 @@
         _colorSpaces = new HashSet<ColorSpace>(colorSpaces);
         _colorRanges = new HashSet<ColorRange>(colorRanges);
         _createFunc = createFunc ?? throw new ArgumentNullException(nameof(createFunc));
+        _isSupported = isSupported ?? throw new ArgumentNullException(nameof(isSupported));
     }
 
     /// <summary>
     /// Color space and color range of the argument are ignored, so any range or space passes if the
-    /// pixel format is listed.
+    /// pixel format is listed. That includes combinations that CreateVideoFormats leaves out as
+    /// unsupported.
     /// </summary>
     public bool CanConvert(ImageFormat imageFormat)
     {
@@ -51,16 +71,22 @@
 
     public IEnumerable<ImageFormat> CreateVideoFormats()
     {
-        // A lambda inside a struct cannot capture this, so the sets are copied to locals for the
-        // lambdas below.
+        // A lambda inside a struct cannot capture this, so the sets and the predicate are copied
+        // to locals for the lambdas below.
         var colorRanges = _colorRanges;
         var colorSpaces = _colorSpaces;
+        var isSupported = _isSupported;
 
-        // Lazy cross product: 2 pixel formats, 2 ranges and 3 spaces yield 2 × 2 × 3 = 12 formats.
+        // Lazy cross product: 2 pixel formats, 2 ranges and 3 spaces yield 2 × 2 × 3 = 12
+        // combinations, of which only the supported ones become formats.
         return _pixelFormats.SelectMany(
             p => colorRanges, (p, r) => new { p, r }
         ).SelectMany(
-            a => colorSpaces, (a, s) => new ImageFormat(a.p, a.r, s)
+            a => colorSpaces, (a, s) => new { a.p, a.r, s }
+        ).Where(
+            c => isSupported(c.p, c.r, c.s)
+        ).Select(
+            c => new ImageFormat(c.p, c.r, c.s)
         );
     }
 
